The boss's reward is only tested for one skill slot. The kill at the end of the hit test sets the boss to carry skill 7 and checks that the player's SKill[7] becomes 1. Nothing shows that whichever skill the boss carries is the one granted. A game where every boss kill handed out slot 7 would still pass.

The kill should be checked for several carried skills, each ending on the victory panel. Tests that need the boss open to hits should get there the same way instead of copying the wait from the hit test.

The hit test enters the fight and keeps the boss in a local. It then waits up to 10 seconds until `IsAttack` and `God` are both false, because hits only reach health in that state. At the end it sets `haveskill = 7`, deals a 300-point blow, and asserts that `DataBase.bossdie` is set and that `Play.Player.SKill[7]` equals 1. After 0.5 seconds the boss is gone. After 0.6 more the victory panel shows the game clock.

The weak spot is the single value. With `haveskill = 7` and a check on slot 7, the test cannot tell "grant the carried skill" apart from "always grant slot 7". A reward that ignored `haveskill` would pass as long as it happened to write index 7. Setting the skill and reading the same slot is the only link the test makes, so trying more than one value is what gives it weight.

I want a parameterised case: an xUnit `Theory` with a few `InlineData` skill numbers, each run as its own fresh game. Xunit is already imported, so `Theory` and `InlineData` need no new using. I keep 7, since the existing test already shows that slot exists. I add two lower slots, 2 and 5, which probably fall inside the `SKill` array just as 7 does; that still has to be confirmed against the player's array size.

Each run asserts that the slot is 0 before the blow, so a skill already owned cannot make the check pass for free. I expect a fresh `Play.NewGame` to leave the boss reward slots at 0, though that is also worth confirming. Each run then sets `haveskill`, kills, asserts `bossdie` and the slot equal to 1, and follows the same 0.5 and 0.6 waits to the victory panel and `NoErrors`.

Both the old test and the new cases need the boss free of attack and shield before hitting it. Copying the `Play.Until(() => !boss.IsAttack && !boss.God, 10)` wait into the theory would leave two copies of the rule about when hits count. Instead I add a helper next to `Enter`. It calls `Enter`, reads `Boss` once into a local, asserts the same wait, and returns that boss. This respects the existing warning that `Boss` is looked up by name on each read, so the caller keeps the instance across waits.

The hit test then starts with `var boss = EnterVulnerable();`. The wait and its 10-second limit are unchanged; they have moved into the helper, so no check is dropped. The comment explaining why it waits stays beside the call. I also extend the header comment so it says that tests which hit the boss first wait for both flags to clear.

Take skill 2 as an example. Today nothing checks it: setting `haveskill = 2` appears nowhere, and only slot 7 is read. In the new case, slot 2 is asserted 0 before the 300-point hit and 1 after it, and `bossdie` is true. The panel after 1.1 seconds reads "victory " followed by `DataBase.DC.Gametime`. With 7, the new case repeats the reward part of the old test on its own, without the earlier shield, hurt and dodge hits. That shows the 300-point blow kills from full health, not only from 190.

Two edge cases remain. A skill number outside the array would throw on the first read of `SKill[skill]` and fail clearly, not pass silently. The run ends with `Time.timeScale` at 0, just as the old test does, so the next test's `NewGame` probably restores it already. The theory adds no new reliance there. I am not adding an assertion that other slots stay untouched, because I am not sure of the declared type of `SKill` and do not want to guess how to copy it.

@@ -1,8 +1,8 @@
 /*
  * Each test starts a game with Play.NewGame, moves the player to (525, -12), where DataBase.boss
  * turns true, and lets the game run with Play.Keys. It then checks the boss's fields, DataBase
- * flags, the shown panel and objects found by their clone names. Every test ends with
- * Play.NoErrors.
+ * flags, the shown panel and objects found by their clone names. Tests that hit the boss first
+ * wait until it is neither attacking nor shielded. Every test ends with Play.NoErrors.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +25,19 @@
         Play.NewGame();
         Play.Place(Play.Player.gameObject, 525, -12);
         Play.Keys("wait 4.5");
+    }
+
+    /// <summary>
+    /// Enters the fight and waits until the boss is neither attacking nor shielded, the only state
+    /// in which hits reach its health. Returns the boss so the caller keeps the same one across
+    /// waits.
+    /// </summary>
+    static Boss EnterVulnerable()
+    {
+        Enter();
+        var boss = Boss;
+        Assert.True(Play.Until(() => !boss.IsAttack && !boss.God, 10));
+        return boss;
     }
 
     [Fact]
@@ -69,11 +82,9 @@
     [Fact]
     public void HitsShieldHurtDodgeAndKill()
     {
-        Enter();
-        var boss = Boss;
         // Hits only reach health while the boss is neither attacking nor shielded, so the test
         // first waits for both flags to clear.
-        Assert.True(Play.Until(() => !boss.IsAttack && !boss.God, 10));
+        var boss = EnterVulnerable();
         boss.God = true;
         boss.GetAttack(5, Play.Player.gameObject);
         Assert.Equal(200, boss.health);
@@ -105,4 +116,24 @@
         Assert.Equal(0, Time.timeScale);
         Play.NoErrors();
     }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(7)]
+    public void TheKillingBlowGrantsTheSkillTheBossCarries(int skill)
+    {
+        var boss = EnterVulnerable();
+        // The slot starts empty, so a 1 after the kill can only come from the boss's reward.
+        Assert.Equal(0, Play.Player.SKill[skill]);
+        boss.haveskill = skill;
+        boss.GetAttack(300, Play.Player.gameObject);
+        Assert.True(DataBase.bossdie);
+        Assert.Equal(1, Play.Player.SKill[skill]);
+        Play.Keys("wait 0.5");
+        Assert.Null(Play.Find("Boss(Clone)"));
+        Play.Keys("wait 0.6");
+        Assert.Equal("victory " + DataBase.DC.Gametime, Program.Panel());
+        Play.NoErrors();
+    }
 }
